Every test that sends a request as a client picks its own actor number by hand (2, 3, 4, 5 and 6), and the class comment asks each client to use a different one. The plugin lives for the whole run and keeps its cooldowns, so reusing a number in a new test can throttle a later request, and the result depends on test order. Clients should get a fresh actor number without this bookkeeping. Two rules also lack a test: cooldowns are kept per client, and a refusal for permission leaves the client free once spawning is allowed again.

The tests send each request with an explicit actor number. Actor 1 is the host, and every other number is a client. Client numbers are hard-coded at each call site: `Ask(2, …)` for the sword, `Ask(3, …)` for the vase, `Ask(4, …)` for the gnomes, `Ask(5, …)` for the permission refusal, and `Ask(6, …)` three times in the cooldown test. The class summary says each client uses its own actor number so that no cooldown carries over. That is a rule a person has to keep in mind rather than something the file enforces.

The rule matters because the plugin is created once, in the static constructor, and lives for the whole run. The instance constructor rebuilds the world and resets the three config values, but nothing there touches the plugin's per-actor cooldowns, and they probably cannot be reset from outside. A success for an actor in one test therefore still counts in the next. xUnit does not promise to run facts in source order, so a clash would not always show up as a failure.

Here is a concrete case. Suppose a new test sends `Ask(6, SpawnKind.Item, "Item Sword")` and it succeeds. If it runs before `CooldownThrottlesClientsAfterASuccessOnly`, the second request in that test, `Ask(6, SpawnKind.Item, "Item Sword")`, which expects `ok` to be true, gets `(false, "Slow down a bit")` because the earlier success started actor 6's cooldown. If the new test runs after it instead, the new test's own request is the one that gets `(false, "Slow down a bit")`, because the cooldown test's success left actor 6 throttled. The clash depends on order and is easy to miss.

Passing the cooldown or the clock into the plugin is not something this file can do, and the plugin does not need to change for this. The simplest fix lives in the tests: a static counter that hands out client actor numbers. It starts at 1, so the first number given out is 2, the first client number today, and each call returns the next unused number. Because the field is static, like `log`, it keeps counting across tests, and no two requests that should not throttle each other ever share a number. I name the helper `NewClient` and keep the counter in a private `lastClient` field.

I also considered giving each test its own fixed range, for example test n uses 10·n and up. That only moves the bookkeeping. A counter removes it.

Each hard-coded client number becomes a call to `NewClient()`. In the sword, vase and gnome tests the client makes only one request, so calling the helper inline is enough. The expected tuples stay the same: `(true, "Spawned Sword")`, `(true, "Spawned Vase")` and `(true, "Spawned Gnome x3 + Bird")`. Only the sender changes, from a fixed number to a fresh one. The permission refusal in `RefusalsComeInCheckOrder` also becomes `NewClient()`, and its comment, which says "actor 5 is refused", now says "a client is refused" so it no longer names a number that is not there.

The cooldown test sends three requests from the same client, so it stores the number once in a local `client` and uses it for all three. That keeps the sequence the same: first `(false, "Unknown item Item Bow")`, then a success, then `(false, "Slow down a bit")`. The comment that mentions actor 6 is reworded to say "that client". The two host requests stay on actor 1, because the host is fixed.

The class summary changes from "uses its own actor number" to say that each client takes a fresh number from `NewClient`. Otherwise the comment would describe a manual rule that no longer exists.

While here I add two cases the comments already imply but nothing checks. The first is that cooldowns are kept per client. Today only a single client is throttled, so a plugin with one shared client cooldown would pass every test. In the new fact, two fresh clients each request a sword. Both should succeed, because the first client's success must not throttle the second. Then each is asked again and each gets `(false, "Slow down a bit")`. With a shared cooldown, the second client's first request would already come back `(false, "Slow down a bit")` and the test would fail there.

The second case is that a refusal for permission starts no cooldown. The cooldown test shows this only for an unknown item. With `allowClients` off, a fresh client gets `(false, "The host has turned off spawning for other players")`. In between, the host asks for a sword and should succeed. That message says spawning is off only for other players, and the constructor leaves the current level valid, so this also pins down that the host is never refused for permission. Then `allowClients` is switched back on, and the same client asks again right away and must succeed. If the refusal had started a cooldown, the answer would be `(false, "Slow down a bit")`.

Both new facts put their swords at the default position, as the refusal and cooldown tests already do. None of them calls `At`, so they cannot clash with the unique positions the other tests depend on. The permission test also turns `allowClients` back on itself. The constructor would reset it for the next test anyway, but the last request inside the test needs it on.

There are a few edge cases. Actor numbers only grow within a run, so later clients get numbers above 6, up to 9. The Photon stand-in probably accepts any actor number, because the reply is picked out of `SentToOthers` by `Actor`, but I still have to check that nothing in it assumes a small player count. The counter never returns 1, since it starts at 1 and increments before returning, so a client can never be mistaken for the host. The tests run one at a time, so a plain increment needs no locking.

No expected message, position or config reset changes. Every existing assertion keeps its exact text, and the only differences a reader sees are the sender numbers and the two new facts. The suite then pins down that fresh client numbers make each test independent of order, that throttling belongs to a single client, and that neither an unknown item nor a permission refusal costs a client its next request.

@@ -23,7 +23,7 @@
 /// <summary>
 /// Goes through the plugin as the host joins it. The stand-ins are global state, so the tests
 /// share one class and run one at a time; each builds the example's world anew, and each client
-/// uses its own actor number so that no cooldown carries over.
+/// takes a fresh actor number from NewClient, so that no cooldown carries over between tests.
 /// </summary>
 public class PluginTests
 {
@@ -32,6 +32,16 @@
     /// output is read.
     /// </summary>
     private static readonly StringWriter log = new();
+
+    /// <summary>
+    /// The last actor number handed out to a client. Actor 1 is the host, so clients start at 2.
+    /// The plugin lives for the whole run and keeps its cooldowns, so no two requests that must
+    /// not throttle each other may share a number.
+    /// </summary>
+    private static int lastClient = 1;
+
+    /// <summary>Hands out an actor number that no earlier test or request has used.</summary>
+    private static int NewClient() => ++lastClient;
 
     static PluginTests()
     {
@@ -82,7 +92,7 @@
     [Fact]
     public void ClientSpawnsItemAtPosition()
     {
-        Assert.Equal((true, "Spawned Sword"), Ask(2, SpawnKind.Item, "Item Sword", new(1, 0, 1)));
+        Assert.Equal((true, "Spawned Sword"), Ask(NewClient(), SpawnKind.Item, "Item Sword", new(1, 0, 1)));
         Assert.NotNull(At<ItemAttributes>(new(1, 0, 1)));
     }
 
@@ -107,7 +117,7 @@
     [Fact]
     public void ValuableGetsItsDollarValue()
     {
-        Assert.Equal((true, "Spawned Vase"), Ask(3, SpawnKind.Valuable, "Valuables/Valuable Vase", new(4, 0, 4)));
+        Assert.Equal((true, "Spawned Vase"), Ask(NewClient(), SpawnKind.Valuable, "Valuables/Valuable Vase", new(4, 0, 4)));
         Assert.True(At<ValuableObject>(new(4, 0, 4)).dollarValue >= 100);
     }
 
@@ -120,7 +130,7 @@
     {
         // The request point (8,0,0) is 2 from Point B and 8 from Point A, so all four spawns end
         // up at (10,0,0).
-        Assert.Equal((true, "Spawned Gnome x3 + Bird"), Ask(4, SpawnKind.Monster, "Enemy Gnomes", new(8, 0, 0)));
+        Assert.Equal((true, "Spawned Gnome x3 + Bird"), Ask(NewClient(), SpawnKind.Monster, "Enemy Gnomes", new(8, 0, 0)));
         var spawned = EnemyDirector.instance.enemiesSpawned;
         Assert.Equal(4, spawned.Count);
         Assert.All(spawned, e => Assert.True(e.SetupDone && e.firstSpawnPointUsed && e.transform.position == new Vector3(10, 0, 0)));
@@ -167,9 +177,9 @@
     {
         RunManager.instance.levelCurrent = null;
         Plugin.allowClients.Value = false;
-        // The client-permission check comes before the level check, so actor 5 is refused for
+        // The client-permission check comes before the level check, so a client is refused for
         // permission while the host, actor 1, is then refused because there is no current level.
-        Assert.Equal((false, "The host has turned off spawning for other players"), Ask(5, SpawnKind.Item, "Item Sword"));
+        Assert.Equal((false, "The host has turned off spawning for other players"), Ask(NewClient(), SpawnKind.Item, "Item Sword"));
         Assert.Equal((false, "Can't do that right now"), Ask(1, SpawnKind.Item, "Item Sword"));
         RunManager.instance.levelCurrent = RunManager.instance.levelShop;
         Assert.Equal((false, "Monsters can only be spawned in a level"), Ask(1, SpawnKind.Monster, "Enemy - Duck"));
@@ -178,13 +188,40 @@
     [Fact]
     public void CooldownThrottlesClientsAfterASuccessOnly()
     {
-        // A failed request starts no cooldown. After a success, actor 6 is refused right away,
+        // A failed request starts no cooldown. After a success, that client is refused right away,
         // while the host is never throttled.
-        Assert.Equal((false, "Unknown item Item Bow"), Ask(6, SpawnKind.Item, "Item Bow"));
-        Assert.True(Ask(6, SpawnKind.Item, "Item Sword").ok);
-        Assert.Equal((false, "Slow down a bit"), Ask(6, SpawnKind.Item, "Item Sword"));
+        var client = NewClient();
+        Assert.Equal((false, "Unknown item Item Bow"), Ask(client, SpawnKind.Item, "Item Bow"));
+        Assert.True(Ask(client, SpawnKind.Item, "Item Sword").ok);
+        Assert.Equal((false, "Slow down a bit"), Ask(client, SpawnKind.Item, "Item Sword"));
         Assert.True(Ask(1, SpawnKind.Item, "Item Sword").ok);
         Assert.True(Ask(1, SpawnKind.Item, "Item Sword").ok);
+    }
+
+    [Fact]
+    public void CooldownIsKeptPerClient()
+    {
+        // One client's success throttles only that client, so a second client asking right after
+        // is still served, and each is then throttled on its own.
+        var first = NewClient();
+        var second = NewClient();
+        Assert.True(Ask(first, SpawnKind.Item, "Item Sword").ok);
+        Assert.True(Ask(second, SpawnKind.Item, "Item Sword").ok);
+        Assert.Equal((false, "Slow down a bit"), Ask(first, SpawnKind.Item, "Item Sword"));
+        Assert.Equal((false, "Slow down a bit"), Ask(second, SpawnKind.Item, "Item Sword"));
+    }
+
+    [Fact]
+    public void RefusedClientIsServedOnceAllowedAgain()
+    {
+        // A refusal for permission starts no cooldown either, so the same client is served as soon
+        // as the host allows it again. The host itself is never refused for permission.
+        var client = NewClient();
+        Plugin.allowClients.Value = false;
+        Assert.Equal((false, "The host has turned off spawning for other players"), Ask(client, SpawnKind.Item, "Item Sword"));
+        Assert.True(Ask(1, SpawnKind.Item, "Item Sword").ok);
+        Plugin.allowClients.Value = true;
+        Assert.True(Ask(client, SpawnKind.Item, "Item Sword").ok);
     }
 
     [Fact]
